When a raise-event operation has a destination context, Wait turned on and an event reference that is not allowed, the checker reports only the Wait error. The event problem surfaces only after Wait is corrected. Both mistakes should be reported in one check.

With a positive DestContextName expression, the rule has two requirements: Wait must be off, and a non-main task raising a user event must reference an event whose key has Parent 32768, or Parent 0 with a positive ComponentGlobalIsn. The second test sits in the else branch of the Wait test, so turning Wait on hides it. Nothing in the event requirement depends on Wait. An unsuitable reference is just as wrong either way, and the developer needs a second checker pass to learn about it.

I make the user-event test a sibling of the Wait test rather than its alternative. Swapping the order of the branches would not help, since it would only hide the Wait error instead. Repeating the reference test inside the Wait branch would work but leave two copies to keep in step. Asking about IsMainProgram first and TriggerType inside it keeps the same conditions and evaluation order as the present combined test, and the reference check beneath it stays as it is.

Take a non-main task raising a user event with expression 4, Wait on and an event key with Parent 5. Today the result holds only ChkRsevntDestCtxWaitYesErr; afterwards it holds that error followed by the user-event error. With Parent 0 and ComponentGlobalIsn 3, the result is the Wait error alone both before and after. With Wait off, the outcome is the same as now in every case.

The header and the comment in the Wait branch both describe the dependent behaviour, so they have to change too. AddError probably collects messages rather than keeping just one, but that still has to be checked, because this rule has never added two to the same result. A test should pin down both errors together for the Parent 5 case, only the Wait error for a main program or a trigger that is not a user event, and a missing event reference with Wait on, which should also give both.

@@ -1,8 +1,9 @@
 /*
  * Checks the destination-context setting of a raise-event operation; Validate always returns an
- * empty result. When the DestContextName expression converts to a positive integer, Wait must be
- * off. In that case a non-main task raising a user event must also reference an event whose key
- * has Parent 32768, or Parent 0 with a positive ComponentGlobalIsn.
+ * empty result. When the DestContextName expression converts to a positive integer, two checks
+ * run independently of each other, so one pass can report both errors: Wait must be off, and a
+ * non-main task raising a user event must reference an event whose key has Parent 32768, or
+ * Parent 0 with a positive ComponentGlobalIsn.
  */
 using System;
 using com.torrimex.util;
@@ -30,13 +31,14 @@
             {
                 if (raiseEvent.PropList.Wait)
                 {
-                    // With Wait on, only this error is reported; the user-event test runs only
-                    // when Wait is off.
                     validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkRsevntDestCtxWaitYesErr);
                 }
-                else
+
+                // The event requirement does not depend on Wait, so it is tested even when the
+                // Wait error has already been added.
+                if (!raiseEvent.Task.IsMainProgram)
                 {
-                    if (!raiseEvent.Task.IsMainProgram && raiseEvent.TriggerType == TriggerType.USER_EVENT)
+                    if (raiseEvent.TriggerType == TriggerType.USER_EVENT)
                     {
                         // A missing event reference fails as well; for example, a key with Parent
                         // 5 is rejected, while Parent 0 with ComponentGlobalIsn 3 passes.
